An element declaration in a DTD only exposes its content model as the raw text written after the name, such as "(to,from)", "EMPTY" or "(#PCDATA | em)*". Anything that needs to know whether an element is empty, open to any content, mixed with text or made of child elements has to parse that text itself. The same is true of anything that needs the names of the child elements it refers to. The element should answer both questions itself, and bound views should refresh those answers whenever the content model is edited.

Today the class keeps a declaration as two strings. The tag constructor takes "<!ELEMENT note (to,from)>", keeps "note" as Name and everything after the first space, minus the closing ">", as Value. GetText writes the same pieces back out. Value is never inspected. It holds the content model exactly as the author typed it, parentheses, occurrence marks and all.

That is fine for round-tripping text, but it is the only view of the content model the program has. The element class is the natural owner of this knowledge. Elsewhere the program builds elements with models such as "(#PCDATA)" and "(function+)" and assigns Value directly from a computed content model, so the shapes in play are the usual DTD ones. Asking "is this EMPTY?" or "which elements does this one contain?" is a question about the declaration's own text. If each caller did its own string matching, the checks would drift apart, for example on whether "( #PCDATA )" with inner spaces counts as mixed.

I will add two read-only views of Value. The first is a kind: Empty, Any, Mixed or Children, the four forms a content model takes. I nest the enum in the class rather than putting it at namespace level, so it cannot clash with anything else in the DTO namespaces, and it reads as ElementDTD.ContentModelKind. The second is a method that returns the referenced element names in order of first appearance, without repeats.

The kind is computed from the trimmed Value on every read instead of being stored. Storing it would mean keeping a second field in step with Value, and the constructor, the three-argument constructor and direct assignment all set Value. A computed property can never disagree with the text. The cost is that nothing announces a change to it, so the Value setter will raise PropertyChanged for "ContentKind" as well as for "Value". Any view bound to the kind then refreshes when the model is edited. Both constructors go through the setter, but at that point nobody is subscribed, so the extra notification costs nothing.

The classification rules are these. "EMPTY" gives Empty and "ANY" gives Any. A model that starts with "(" followed, after optional whitespace, by "#PCDATA" gives Mixed. Everything else gives Children. A null or blank Value is treated as Empty. GetText would write "<!ELEMENT x >" for it, which declares no content, and reporting Empty is the least surprising answer. Treating null as "" also means the property never throws, unlike GetText, which requires a non-null Name. The keywords are matched exactly and case-sensitively, as DTD keywords are, so "empty" in lower case falls through to Children. That matches what a parser would make of it: a name, not the keyword.

For the child names I split Value on the grouping and separator characters "(", ")", ",", "|", the occurrence marks "?", "*" and "+", and whitespace including tabs and line breaks, dropping empty pieces. Element names may contain "-", "." and ":", so those are deliberately not separators. "#PCDATA" survives the split as its own token and is skipped. A name seen twice is kept once, at its first position. For Empty and Any the method returns an empty array without splitting, so "ANY" is never reported as a child named ANY. Reaching the split implies Value is non-null, because a null Value classifies as Empty. I return string[] so callers get a plain snapshot rather than a live list they might try to modify. That needs a List while collecting, so System.Collections.Generic becomes an import.

Two examples show the effect. For "<!ELEMENT chapter (title, (para | note)*, title?)>" the present code gives Name "chapter" and Value "(title, (para | note)*, title?)", and nothing more. With the new members, ContentKind is Children, because the first group starts with "title" and not "#PCDATA". GetChildNames returns title, para, note, with title listed once. For "<!ELEMENT p ( #PCDATA | em )*>" the Value is "( #PCDATA | em )*". After the opening parenthesis, TrimStart reaches "#PCDATA", so ContentKind is Mixed and GetChildNames returns just em.

For "<!ELEMENT cover EMPTY>" the Value is "EMPTY", the kind is Empty and the names array is empty. An element created as new ElementDTD("function", "(#PCDATA)", dc) is Mixed with no child names. That is right even though it has no alternatives: pure text content is mixed content in DTD terms.

Nothing existing changes behaviour. Name, Value, Parent and GetText keep their logic, and the tag constructor still parses exactly as before, including its documented failure when no space follows the name. The only observable difference for current code is the additional "ContentKind" PropertyChanged event whenever Value is set. A handler that switches on PropertyName ignores it. A handler that reacts to every event will run one more time per Value assignment, which is probably harmless for the property panel that inspects these elements, but it is worth checking.

Tests should pin down each kind from a parsed tag. "EMPTY" and "ANY" give Empty and Any. "(#PCDATA)" and "( #PCDATA | em )*" give Mixed. "(to,from)" gives Children. A null Value and a blank Value both give Empty. For names, "(a, (b | c)*, a?)" should give exactly a, b, c in that order. "(#PCDATA)" and "ANY" should give empty arrays. A model with dotted or hyphenated names, such as "(x.y, z-w)", should keep them whole. A model split across lines with tabs should give the same names as its one-line form. Finally, setting Value on an instance with a subscribed handler should record both "Value" and "ContentKind" notifications, in that order.

@@ -1,5 +1,6 @@
 using FuzzyDALREBEX.DTO.XML;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FuzzyDALREBEX.DTO.DTD
@@ -9,6 +10,17 @@
         private string _Name;
         private string _Value;
         private Object _Parent;
+
+        /// <summary>
+        /// The four forms a content model can take in a DTD.
+        /// </summary>
+        public enum ContentModelKind
+        {
+            Empty,
+            Any,
+            Mixed,
+            Children
+        }
 
         public ElementDTD(string pName, string pValue, Object pParent)
         {
@@ -57,6 +69,7 @@
             {
                 _Value = value;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("ContentKind");
             }
         }
 
@@ -74,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Kind of content model held in Value: EMPTY, ANY, mixed content (a first group that
+        /// starts with #PCDATA) or element content. A null or blank Value counts as Empty.
+        /// </summary>
+        public ContentModelKind ContentKind
+        {
+            get
+            {
+                string model = (this.Value ?? "").Trim();
+                if (model == "" || model == "EMPTY")
+                {
+                    return ContentModelKind.Empty;
+                }
+                if (model == "ANY")
+                {
+                    return ContentModelKind.Any;
+                }
+                if (model.StartsWith("(") && model.Substring(1).TrimStart().StartsWith("#PCDATA"))
+                {
+                    return ContentModelKind.Mixed;
+                }
+                return ContentModelKind.Children;
+            }
+        }
+
         public string GetText()
         {
             string otp = "";
@@ -84,6 +122,30 @@
                 otp = "<!ELEMENT " + this.Name + " " + this.Value + ">";
             }
             return otp;
+        }
+
+        /// <summary>
+        /// Returns the element names the content model refers to, in order of first appearance and
+        /// without repeats. #PCDATA, occurrence marks (?, *, +) and separators are skipped, so
+        /// "(a, (b | c)*, a?)" gives a, b, c. EMPTY and ANY give no names.
+        /// </summary>
+        public string[] GetChildNames()
+        {
+            List<string> names = new List<string>();
+            ContentModelKind kind = this.ContentKind;
+            if (kind == ContentModelKind.Empty || kind == ContentModelKind.Any)
+            {
+                return names.ToArray();
+            }
+            string[] parts = this.Value.Split(new char[] { '(', ')', ',', '|', '?', '*', '+', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (part != "#PCDATA" && !names.Contains(part))
+                {
+                    names.Add(part);
+                }
+            }
+            return names.ToArray();
         }
 
 
